The rules for the two optional nested messages, settings and iconInfo, are spelled out separately for each message. The presence check and tag handling appear twice when writing and twice when computing the size, and creating a missing message appears in both merging and reading. A written message and its computed size must agree byte for byte, so every extra copy is another chance for them to drift. State each rule once and have both messages follow it. Wire bytes, computed sizes, merge results, read results and the public members must stay exactly as they are today.

Two fields of this class are single nested messages that may be absent: settings, field 1, and iconInfo, field 10. Each goes through the same life cycle. WriteTo checks for null, writes a length-delimited tag and then the message. CalculateSize checks for null and adds the tag size and the message size. MergeFrom and ReadFrom both make sure an instance exists before they put data into it. The only real differences are the field number and the type, yet every step is written out in full for each field.

The repetition matters most between writing and sizing. CalculateSize has to return exactly what WriteTo emits, because the size of a nested message becomes the length prefix in front of its bytes. Today that agreement rests on four separate null checks and on the literals 1 and 10 each being repeated in a tag call and a size expression. Nothing is wrong with the present values, so this is not a bug fix. What I want is for a later change to the presence rule to have one writing place and one sizing place to visit.

For the writing side I take the field number and the message as parameters and put the null check, WriteTag and WriteMessage in one private static method. For the sizing side I do the same with ComputeTagSize and ComputeMessageSize, returning 0 when the message is null. The parameter type is the library's IMessage interface, which is the type WriteMessage and ComputeMessageSize work with, so one method serves both PlayerSettingsTO and SpecialIconInfo without becoming generic. At each call the field number appears once, next to the field it belongs to.

I consider folding writing and sizing into a single routine that does one or the other depending on whether it gets a stream. That would put the null check in literally one place, but it would also give one method two jobs and a mode argument, and it would read worse than what it replaces. Two small methods that sit close together and share the same presence rule are easier to compare by eye, and they match the separate write and size calls that FieldCodec already offers for the repeated fields.

Creating a missing message is a different rule, so it gets its own treatment. MergeFrom needs a target before it calls MergeFrom on the nested object, and ReadFrom needs one before it calls ReadMessage. I add one private instance method per field that creates the message if it is null, stores it in the field and returns it. Both callers can then use the returned object directly, and the construction of each type appears once in the merge and read paths instead of twice.

A single generic version taking the field by reference is tempting, since the two methods differ only in type. It would need a constructor constraint and would create the object through a type parameter, which is more machinery than two fields deserve. The explicit version keeps the same plain constructor calls that are there now, so I do not have to think about how generic construction behaves on whatever runtime this ships to. The cost is a few more lines, which I accept.

Take a concrete case for writing: settings is null and iconInfo encodes to three bytes. Under the present lines the first check fails and nothing is written for field 1; the second writes the tag byte 82, the length byte 3 and the three payload bytes, five bytes in all. CalculateSize skips field 1 and adds 1 plus 4 for field 10, also five. Under the new lines the settings call finds null and writes nothing, its size call returns 0, and the iconInfo calls produce the same five bytes and the same size of 5.

The empty but present message deserves its own look, because it is the case a careless simplification breaks. With a non-null settings that has no content, the present code writes a tag and a zero length, two bytes, as the comment above that block says. The new method tests only for null and never asks whether the payload is empty, so those two bytes still go out and the size still counts them. The comment therefore stays true and stays where it is.

For merging, suppose the local settings is null and the incoming one is not. Today a fresh PlayerSettingsTO is assigned to the field and the incoming values are merged into it. With the new lines the field is filled in the same way and the returned object receives the merge, so the instance held by the other side is still never stored here. If the local settings already exists, it comes back as is and is merged into. The outer check on the other side remains, so an absent incoming message still does not cause an empty local one to appear.

Reading has one subtlety, which is a repeated occurrence of the same field. Field 1 arriving twice is read into the same settings object, so later values merge into earlier ones. The first occurrence creates and stores the object, and the second gets that same object back, so this continues to hold. The object is also stored before ReadMessage runs, just as now, so if the input turns out to be malformed partway through, the field is left in the same state as today.

Nothing public changes. The new methods are private, and the signatures of WriteTo and MergeFrom are untouched. PlayerTO creates its additionalInfo when it is null and then calls MergeFrom on it, and that call keeps compiling and giving the same result. Since the class is partial, I still have to check that its other part does not already use the names I pick, though descriptive names make a clash improbable. The repeated fields, the bundle map and the played-games count follow other rules, so I leave them alone.

The tests worth having pin bytes and not structure. I would serialise the four combinations of settings and iconInfo being present or absent, plus an empty but present message, and check that the number of bytes written equals CalculateSize each time. I would also merge into an instance with null nested messages and check that the resulting objects equal the sources but are not the same references. Finally, a stream carrying field 1 twice should end with the values of both occurrences combined in one settings object.

@@ -138,11 +138,7 @@
         {
             // An absent settings writes nothing. An empty but non-null one still writes a tag byte
             // and a zero length, 2 bytes.
-            if (settings != null)
-            {
-                output.WriteTag(1, Google.Protobuf.WireFormat.WireType.LengthDelimited);
-                output.WriteMessage(settings);
-            }
+            WriteNestedMessage(output, 1, settings);
             protobuf.FieldCodec.WriteTo<string>(output, unlockedIconIdsMeta, unlockedIconIds);
             protobuf.FieldCodec.WriteTo<string>(output, openedOneTimeGatchasMeta, openedOneTimeGatchas);
             protobuf.FieldCodec.WriteTo<BoostedCurrentyTO>(output, currencyBoostsMeta, currencyBoosts);
@@ -159,11 +155,30 @@
             // Bundles are written in the dictionary's enumeration order, one field-9 entry per
             // value.
             protobuf.FieldCodec.WriteTo<BundleInfoTO>(output, bundlesMeta, bundles.Values);
-            if (iconInfo != null)
-            {
-                output.WriteTag(10, Google.Protobuf.WireFormat.WireType.LengthDelimited);
-                output.WriteMessage(iconInfo);
-            }
+            WriteNestedMessage(output, 10, iconInfo);
+        }
+        /// <summary>
+        /// Writes an optional nested message. Null writes nothing, and the presence rule must match
+        /// ComputeNestedMessageSize.
+        /// </summary>
+        private static void WriteNestedMessage(Google.Protobuf.CodedOutputStream output, int fieldNumber, Google.Protobuf.IMessage message)
+        {
+            if (message != null)
+            {
+                output.WriteTag(fieldNumber, Google.Protobuf.WireFormat.WireType.LengthDelimited);
+                output.WriteMessage(message);
+            }
+        }
+        /// <summary>
+        /// Counts the bytes WriteNestedMessage emits for the same arguments, 0 for null.
+        /// </summary>
+        private static int ComputeNestedMessageSize(int fieldNumber, Google.Protobuf.IMessage message)
+        {
+            if (message == null)
+            {
+                return 0;
+            }
+            return Google.Protobuf.CodedOutputStream.ComputeTagSize(fieldNumber) + Google.Protobuf.CodedOutputStream.ComputeMessageSize(message);
         }
         /// <summary>
         /// Each entry is tag size plus payload size. All field numbers here are below 16, so every
@@ -172,10 +187,7 @@
         public int CalculateSize()
         {
             int size = 0;
-            if (settings != null)
-            {
-                size += Google.Protobuf.CodedOutputStream.ComputeTagSize(1) + Google.Protobuf.CodedOutputStream.ComputeMessageSize(settings);
-            }
+            size += ComputeNestedMessageSize(1, settings);
             size += protobuf.FieldCodec.CalculateSize<string>(unlockedIconIdsMeta, unlockedIconIds);
             size += protobuf.FieldCodec.CalculateSize<string>(openedOneTimeGatchasMeta, openedOneTimeGatchas);
             size += protobuf.FieldCodec.CalculateSize<BoostedCurrentyTO>(currencyBoostsMeta, currencyBoosts);
@@ -189,10 +201,7 @@
             }
             size += protobuf.FieldCodec.CalculateSize<string>(unlockedAllianceBadgeIconIdsMeta, unlockedAllianceBadgeIconIds);
             size += protobuf.FieldCodec.CalculateSize<BundleInfoTO>(bundlesMeta, bundles.Values);
-            if (iconInfo != null)
-            {
-                size += Google.Protobuf.CodedOutputStream.ComputeTagSize(10) + Google.Protobuf.CodedOutputStream.ComputeMessageSize(iconInfo);
-            }
+            size += ComputeNestedMessageSize(10, iconInfo);
             return size;
         }
         /// <summary>
@@ -209,11 +218,7 @@
             {
                 // A missing local message is created first so the merge has a target. The object
                 // held by other is never stored here.
-                if (settings == null)
-                {
-                    settings = new PlayerSettingsTO();
-                }
-                settings.MergeFrom(other.settings);
+                EnsureSettings().MergeFrom(other.settings);
             }
             // AddRange keeps duplicates and copies references. Merging ["a"] into ["a"] yields
             // ["a", "a"], and the BoostedCurrentyTO and FreeGachaTO objects appended below become
@@ -230,12 +235,30 @@
             bundles = protobuf.DictionaryConcat.Concat<string, BundleInfoTO>(bundles, other.bundles);
             if (other.iconInfo != null)
             {
-                if (iconInfo == null)
-                {
-                    iconInfo = new SpecialIconInfo();
-                }
-                iconInfo.MergeFrom(other.iconInfo);
-            }
+                EnsureIconInfo().MergeFrom(other.iconInfo);
+            }
+        }
+        /// <summary>
+        /// Returns settings, creating and storing an empty message first when it is null.
+        /// </summary>
+        private PlayerSettingsTO EnsureSettings()
+        {
+            if (settings == null)
+            {
+                settings = new PlayerSettingsTO();
+            }
+            return settings;
+        }
+        /// <summary>
+        /// Returns iconInfo, creating and storing an empty message first when it is null.
+        /// </summary>
+        private SpecialIconInfo EnsureIconInfo()
+        {
+            if (iconInfo == null)
+            {
+                iconInfo = new SpecialIconInfo();
+            }
+            return iconInfo;
         }
         /// <summary>
         /// Reads tags until ReadTag returns 0 at the end of input, and dispatches on the field
@@ -259,11 +282,7 @@
                 {
                     // If field 1 appears more than once, each occurrence is read into the same
                     // settings object, so later values merge into earlier ones.
-                    if (settings == null)
-                    {
-                        settings = new PlayerSettingsTO();
-                    }
-                    input.ReadMessage(settings);
+                    input.ReadMessage(EnsureSettings());
                     break;
                 }
                 case 2:
@@ -312,11 +331,7 @@
                 }
                 case 10:
                 {
-                    if (iconInfo == null)
-                    {
-                        iconInfo = new SpecialIconInfo();
-                    }
-                    input.ReadMessage(iconInfo);
+                    input.ReadMessage(EnsureIconInfo());
                     break;
                 }
             }
